When validation of a follow-up position's object rows fails, the user gets only a general sentence about the first fault found. It does not say which row is wrong, and further faults only show up one at a time on later save attempts. With long lists of serial numbers this makes corrections tedious. A failed validation should report all faults together: wrong quantity signs, missing required entries and repeated number combinations, each with the numbers of the affected rows. Existing sentences and the exception type should stay, and what counts as valid must not change.

Validate walks through all rows and throws a FenvitoIllegalOperationException as soon as one check fails. Each throw carries a fixed translated sentence, such as "Sie müssen eine Seriennummer eingeben.", and nothing about the row that caused it. The loop variable obj is known at that moment, but none of its data and no position reaches the message.

This has two consequences. The user has to search for the faulty row, which is hard when a position has many pieces. The throw also ends the loop, so any fault in a later row, or a second fault in the same row, stays hidden until the first one is corrected and the save is tried again. The cause of both is that finding a fault and reporting it happen in the same statement.

I therefore separate the two. During the loop each check only records the number of the current row in a list for its kind of fault. After the loop, Validate builds one text from the lists that are not empty and throws once. If every list is empty, the method returns normally, as it does today for valid rows.

The obvious smaller step would be to append the row number to each existing throw. That solves the search for the row but leaves the one-fault-per-attempt cycle in place. The opposite extreme, a public result object that callers inspect, would ask every caller to change. Validate is void and signals failure by exception, and Save() simply calls it first, so I keep that contract and put the extra information in the message.

The conditions themselves stay as they are: a zero quantity passes the sign check, a required entry is only demanded when the corresponding Behandlung is EingabeErzwingen, and only rows with a serial number take part in the check for repeats. The set of accepted rows is therefore the same. What differs is that a row failing an earlier check still goes through the later ones, so one row can appear under several sentences.

Take four rows where the position has a positive quantity and requires serial numbers. Rows 2 and 4 have an empty serial and row 3 has the quantity -1. Today the loop stops at row 2 and the user reads only "Sie müssen eine Seriennummer eingeben." With the new code the message has two lines: the sentence about the wrong sign followed by "(Zeile 3)", and the sentence about the serial number followed by "(Zeilen 2, 4)". The lines follow the order of the checks, not the order of the rows.

Repeated combinations need more care than the other faults, because a plain list of row numbers would mix different combinations. Today the Hashtable stores each object under itself, and the second match throws. I keep the Hashtable with DublettenTest, so the equality rule is untouched, but store a ZeilenListe as the value. Every row with a serial adds its number to the list of its combination, and a list with more than one number is a repeat.

Suppose rows 1 and 3 both have serial A with batch 1, and rows 2 and 4 both have serial B with batch 1, all without a drawing number. Today row 3 finds row 1 and throws the general sentence, and the pair with serial B is never mentioned. The new code produces the sentence twice, once with "(Zeilen 1, 3)" and once with "(Zeilen 2, 4)". The first occurrence is included as well, since the user may want to correct that one.

A Hashtable has no defined enumeration order, so building the text from ht directly could put the combinations in an arbitrary sequence. For that reason I also keep the lists in an ArrayList, kombinationen, in the order in which the combinations first occur. I stay with ArrayList and Hashtable because the class already works with the non-generic collections.

Reporting everything raises the question of length. If a position with 200 pieces requires a batch number and none has been entered, 200 separate numbers would make the message unreadable. ZeilenListe therefore joins runs of three or more consecutive rows, which gives "1-200" in that case and "3-5, 9" for rows 3, 4, 5 and 9. Two neighbouring rows remain "2, 3". This works because the loop records the numbers in ascending order and each row at most once per list.

The row numbers start at 1 and follow the enumeration order of the collection. I expect the input grid to show the rows in the same order, but if it allows sorting, the numbers would refer to the unsorted order, and that still has to be checked. I count inside the loop and do not use an index lookup, so Validate needs no additional access to the table.

The five existing sentences remain character for character the arguments of Sprachtools.Translate, so their translations should continue to be found. The row information is appended after translation and does not become part of a key. Only the words "Zeile" and "Zeilen" are new keys, and they probably need entries in the translation data. The sentences are translated only when their fault occurs, so a valid position causes no translation calls here.

Two side effects of running to the end deserve attention. A null Charge or Zeichnungsnummer in a row with a serial already fails in DublettenTest when the loop reaches it, and now the loop reaches it even after an earlier fault. I assume the row objects return empty strings, as the comparisons with "" suggest. Also, GetEnumerator hands the table to FenvitoEnumerator, and if that moves the table's current row, a failed validation leaves it somewhere else than before. Code that selects the faulty row that way would have to be checked.

Tests should first pin down that valid rows, including several rows without a serial when none is required, still pass without an exception. They should then cover one fault with a single row number, several kinds of fault in one message in the order of the checks, a row that appears under two sentences, and two separate repeated combinations. For the number format, the cases of one row, two neighbouring rows, a run of three and a run followed by a gap are enough. A caller that compares the whole message text with one of the old sentences would notice the difference, whereas one that only catches the exception and displays its message gets the better text without any change.

@@ -3,12 +3,14 @@
  * einkaufartikelobjekt, as a read-only collection of IPositionsEinzelObjekt. Enumeration, Count,
  * the indexer and GesamtMenge all read the FenvitoDataTable filled by the constructor. Save()
  * first runs Validate, which checks quantity signs, the entries the position requires, and
- * repeated combinations of serial, batch and drawing number. It then writes this table and
- * afterwards saves the linked order position's object collection. A private comparer,
- * DublettenTest, supplies the equality used for the repeat check.
+ * repeated combinations of serial, batch and drawing number, and which reports all faults with
+ * their row numbers in one exception. If there are none, Save() writes this table and afterwards
+ * saves the linked order position's object collection. A private comparer, DublettenTest,
+ * supplies the equality used for the repeat check; ZeilenListe collects the row numbers.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DatabaseLibrary.Base;
 using FenvitoReadOnlyCollection = BelegeModul.ZephirReadOnlyCollection;
 using DatabaseLibrary;
@@ -73,47 +75,94 @@
             pos.BestellungsPosition.EinzelObjekte.Save(false);
         }
 
+        /// <summary>
+        /// Checks all rows and throws a single FenvitoIllegalOperationException if any fault was
+        /// found. Its message has one line per kind of fault and one per repeated combination,
+        /// each with the affected rows, counted from 1 in enumeration order.
+        /// </summary>
         public void Validate()
         {
+            ZeilenListe falschesVorzeichen = new ZeilenListe();
+            ZeilenListe ohneSerial = new ZeilenListe();
+            ZeilenListe ohneCharge = new ZeilenListe();
+            ZeilenListe ohneZeichnungsnummer = new ZeilenListe();
             // The hashtable uses DublettenTest for hashing and equality, so two rows count as the
-            // same key when serial, batch and drawing numbers all match.
+            // same key when serial, batch and drawing numbers all match. The value is the
+            // ZeilenListe with all rows of that combination.
             Hashtable ht = new Hashtable(new DublettenTest());
+            // The same lists in order of first occurrence; a Hashtable has no defined order.
+            ArrayList kombinationen = new ArrayList();
+            int zeile = 0;
             foreach (IPositionsEinzelObjekt obj in this)
             {
+                zeile++;
                 // Same sign rule as for the order position: zero always passes, otherwise the row
                 // and position signs must agree.
                 if ((obj.Menge != 0) && (Math.Sign(obj.Menge) != Math.Sign(pos.Menge)))
                 {
-                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."));
+                    falschesVorzeichen.Add(zeile);
                 }
                 // Each Behandlung set to EingabeErzwingen turns an empty value on any row into an
-                // error; the checks run row by row in this order and the first failure throws.
+                // error; a row can fail several checks and is then recorded for each of them.
                 if ((pos.SerialBehandlung == SerialBehandlung.EingabeErzwingen) && (obj.Serial == ""))
                 {
-                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Sie müssen eine Seriennummer eingeben."));
+                    ohneSerial.Add(zeile);
                 }
                 if ((pos.ChargenBehandlung == ChargenBehandlung.EingabeErzwingen) && (obj.Charge == ""))
                 {
-                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Sie müssen eine Chargennummer eingeben."));
+                    ohneCharge.Add(zeile);
                 }
                 if ((pos.ZeichnungsnummerBehandlung == ZeichnungsnummerBehandlung.EingabeErzwingen) && (obj.Zeichnungsnummer == ""))
                 {
-                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Sie müssen eine Zeichnungsnummer eingeben."));
+                    ohneZeichnungsnummer.Add(zeile);
                 }
                 // Only entries with a serial number are checked; rows without one may split a
                 // quantity over several storage places.
                 if (obj.Serial != "")
                 {
-                    if (ht.ContainsKey(obj))
+                    ZeilenListe zeilen = (ZeilenListe)ht[obj];
+                    if (zeilen == null)
                     {
-                        throw new FenvitoIllegalOperationException(Sprachtools.Translate("Diese Kombination aus Seriennummer, Chargennummer und Zeichnungsnummer ist mehrfach vorhanden."));
+                        zeilen = new ZeilenListe();
+                        ht.Add(obj, zeilen);
+                        kombinationen.Add(zeilen);
                     }
                     // Example: two rows with serial A, batch 1 and an empty drawing number; the
-                    // second finds the first as an existing key and throws.
-                    ht.Add(obj, obj);
-                }
-            }
-        }
+                    // second finds the list of the first, which then holds both row numbers.
+                    zeilen.Add(zeile);
+                }
+            }
+
+            StringBuilder meldungen = new StringBuilder();
+            if (falschesVorzeichen.Count > 0) { MeldungAnhaengen(meldungen, Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."), falschesVorzeichen); }
+            if (ohneSerial.Count > 0) { MeldungAnhaengen(meldungen, Sprachtools.Translate("Sie müssen eine Seriennummer eingeben."), ohneSerial); }
+            if (ohneCharge.Count > 0) { MeldungAnhaengen(meldungen, Sprachtools.Translate("Sie müssen eine Chargennummer eingeben."), ohneCharge); }
+            if (ohneZeichnungsnummer.Count > 0) { MeldungAnhaengen(meldungen, Sprachtools.Translate("Sie müssen eine Zeichnungsnummer eingeben."), ohneZeichnungsnummer); }
+            foreach (ZeilenListe kombination in kombinationen)
+            {
+                // A combination with a single row is unique and therefore no fault.
+                if (kombination.Count > 1) { MeldungAnhaengen(meldungen, Sprachtools.Translate("Diese Kombination aus Seriennummer, Chargennummer und Zeichnungsnummer ist mehrfach vorhanden."), kombination); }
+            }
+            if (meldungen.Length > 0)
+            {
+                throw new FenvitoIllegalOperationException(meldungen.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one line made of the translated text and the affected rows in parentheses.
+        /// </summary>
+        private static void MeldungAnhaengen(StringBuilder meldungen, string text, ZeilenListe zeilen)
+        {
+            if (meldungen.Length > 0) { meldungen.Append(Environment.NewLine); }
+            meldungen.Append(text);
+            meldungen.Append(" (");
+            meldungen.Append(zeilen.Count == 1 ? Sprachtools.Translate("Zeile") : Sprachtools.Translate("Zeilen"));
+            meldungen.Append(" ");
+            meldungen.Append(zeilen.AlsText());
+            meldungen.Append(")");
+        }
+
         public void Save()
         {
             Validate();
@@ -141,6 +190,54 @@
         }
 
         /// <summary>
+        /// Collects the numbers of the rows that belong to one validation message. The numbers
+        /// must be added in ascending order.
+        /// </summary>
+        private class ZeilenListe
+        {
+            private ArrayList zeilen = new ArrayList();
+
+            public int Count
+            {
+                get
+                {
+                    return zeilen.Count;
+                }
+            }
+
+            public void Add(int zeile)
+            {
+                zeilen.Add(zeile);
+            }
+
+            public string AlsText()
+            {
+                // Three or more consecutive rows are joined: 3, 4, 5, 9 gives "3-5, 9".
+                StringBuilder text = new StringBuilder();
+                int i = 0;
+                while (i < zeilen.Count)
+                {
+                    int von = (int)zeilen[i];
+                    int bis = von;
+                    i++;
+                    while (i < zeilen.Count && (int)zeilen[i] == bis + 1)
+                    {
+                        bis++;
+                        i++;
+                    }
+                    if (text.Length > 0) { text.Append(", "); }
+                    text.Append(von);
+                    if (bis > von)
+                    {
+                        text.Append(bis == von + 1 ? ", " : "-");
+                        text.Append(bis);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Treats two entries as equal when Serial, Charge and Zeichnungsnummer all match, and
         /// hashes from those same three values so equal entries land in the same bucket.
         /// </summary>
